A tutorial step can unlock one footer button or all of them, but not two. A step that should open battle and castle together has to be split into two steps, each with its own sound and progress. ButtonName should accept several names separated by commas, with spaces around them ignored, and unlock them in one step. Repeated names should count once, and "all" should cover any names beside it. Existing single values must keep working. A wrong name should fail during initialization, before touch is blocked, the back key is taken or the sound plays, with the same message text.

Today the step keeps ButtonName as one string and compares it as a whole in a switch inside Play. Each case makes exactly one call on HudManager, so the choice is one button or every footer button. Nothing lies in between, although battle plus castle is an ordinary thing for a tutorial to open at once. The only way to express it is two steps in a row, and each of them plays the unlock sound, finishes its own model and advances the director.

The second weakness is in the same lines. Initialize reads the setting without checking it, then guards touch and pushes itself on the back key history. The name is judged only when Play reaches the default branch. The comment above the switch says so itself: a bad name throws after the sound, but before the model is finished or the callback runs. By then touch is already guarded, and the header says it is PlayPostProcess that lifts the guard. Whether that still runs after an exception in Play depends on the calling code, and I would rather not depend on it.

Allowing several names makes that late check worse. If I only split the string inside Play and ran the switch for each part, a value such as "battle,shop" would unlock battle and then throw on shop, leaving the HUD half changed. So the two matters belong together: the whole setting has to be read and judged before anything visible happens. Initialize is the natural place, directly after the base call and ahead of the guard, because the setting is already read at that point.

I have Initialize turn the setting into a list of actions and let Play simply run them. I considered keeping a list of names and leaving the switch in Play, but then the check in Initialize would need its own copy of the accepted names, and the two could drift apart. With one method that maps a name to its action, or throws, the same switch both validates and selects. Play no longer has a failure path of its own for a bad name.

Each action is a small lambda around the HudManager call rather than the method itself passed as a delegate. That keeps the calls exactly as they are written now, whatever they return, and nothing on the HUD is touched until the lambda runs. The mapping stays an ordinary instance method with the familiar switch, so adding another button later still means adding one case.

For the format I choose a comma-separated string, since the setting is already turned into a string and a single name is then just a list of one. With "castle", the present switch calls UnlockCastleButton once; the new code splits it into one entry, stores one action and calls the same method once. With "battle, castle", the present code falls into the default branch and throws "Button Name is invalid: battle, castle". The new code trims the second entry, stores two actions and unlocks battle and then castle, in the order written, before the end-of-process callback runs once.

Overlaps need a decision. I do not know whether unlocking the same button twice is harmless on the HUD, and it may well replay an effect, so a name that was already seen is skipped: "battle,battle" gives one action. For the same reason "all" next to other names collapses to the single all-buttons call. That collapse happens after every entry has been resolved, so "all,shop" still fails on shop instead of hiding the typo.

Empty entries are treated as mistakes. "battle," produces an empty second entry, which matches no case and throws with nothing after the colon, and a completely empty setting does the same, with the text it gives today. The message now carries the one offending entry after trimming, which for a lone wrong name such as "shop" is the same text as before. The one loosening is that " battle" with a stray space is accepted where it used to throw.

The change a caller can notice is the moment of the exception: it now comes out of Initialize rather than Play. The factory creates this controller through AddComponent, which is unaffected because no constructor or signature changes. Whoever calls Initialize should still be checked for how it treats an exception there, but a broken setting is a data error that stops the step either way, and now it does so without the touch guard held by this step. The list is assigned rather than appended to, so a second Initialize would not pile up actions.

A test should pin down that each of the four single names leads to its one HUD call, that "battle, castle" leads to both in that order with a single callback, and that "castle,all" leads only to the all-buttons call. It should also check that "battle,shop" throws from Initialize with shop in the message, with neither the touch guard taken nor the back key claimed. The header comment describes a single name, so it has to change too, and the note about accepted names moves to the method that now decides them.

@@ -1,10 +1,12 @@
 /*
  * Unlocks HUD footer buttons as a tutorial step, choosing them by the ButtonName setting.
- * Initialize reads the name, blocks touch and takes the back key. Play plays an unlock sound,
- * unlocks the named button or all footer buttons, then finishes the model, advances the director
+ * The setting holds one name or several separated by commas. Initialize reads and checks the names,
+ * blocks touch and takes the back key. Play plays an unlock sound, unlocks the named buttons or
+ * all footer buttons, then finishes the model, advances the director
  * with END_UNLOCK_ELEMENT and calls back. PlayPostProcess lifts the touch guard, gives back the
  * back key and cancels a quit dialog opened by Back if it is still open.
  */
+using System.Collections.Generic;
 using TeldaRel;
 using TeldaRel.Scene;
 using static Landetix.Dao.MasterData.TutorialProcess;
@@ -19,7 +21,7 @@
 {
 	public class UnlockButtonProcessController : TutorialProcessControllerBase, IBackKeyAcceptable
 	{
-		private string buttonName;
+		private List<System.Action> unlockActions;
 
 		private string touchguardKey = "UnlockButtonProcessController.TouchGuardKey";
 
@@ -32,7 +34,8 @@
 		public override void Initialize(TutorialProcessModel tutorialProcessModel, IResourceCache resourceCache)
 		{
 			base.Initialize(tutorialProcessModel, resourceCache);
-			this.buttonName = this.tutorialProcessModel.CommandSettings ["ButtonName"].ToString();
+			// A wrong name throws here, before touch and the back key are taken.
+			this.unlockActions = ParseUnlockActions(this.tutorialProcessModel.CommandSettings ["ButtonName"].ToString());
 			TouchGuardManager.Guard (touchguardKey);
 
 			// Backキーの無効化
@@ -48,19 +51,8 @@
 				TeldaRel.Singleton<TutorialDirector>.Instance.TryProgress(TutorialFlowTrigger.END_UNLOCK_ELEMENT);
 				if (callback != null) callback();
 			};
-			// The accepted names are battle, castle, option and all; any other name throws after
-			// the sound plays but before the model is finished or the callback runs.
-			switch(this.buttonName) {
-			case "battle":
-				HudManager.UnlockBattleButton (); break;
-			case "castle":
-				HudManager.UnlockCastleButton (); break;
-			case "option":
-				HudManager.UnlockOptionButton (); break;
-			case "all":
-				HudManager.UnlockAllFooterButtons (); break;
-			default:
-				throw new System.Exception("Button Name is invalid: " + this.buttonName);
+			foreach (System.Action unlockAction in this.unlockActions) {
+				unlockAction();
 			}
 			callbackWithEndProcess();
 		}
@@ -77,6 +69,40 @@
 			}
 		}
 
+		// Repeated names count once, and "all" covers any other name beside it.
+		private List<System.Action> ParseUnlockActions(string setting)
+		{
+			List<string> names = new List<string>();
+			List<System.Action> actions = new List<System.Action>();
+			foreach (string entry in setting.Split(',')) {
+				string buttonName = entry.Trim();
+				if (names.Contains(buttonName)) continue;
+				names.Add(buttonName);
+				actions.Add(FindUnlockAction(buttonName));
+			}
+			if (names.Contains("all")) {
+				return new List<System.Action> { FindUnlockAction("all") };
+			}
+			return actions;
+		}
+
+		// The accepted names are battle, castle, option and all; any other name throws.
+		private System.Action FindUnlockAction(string buttonName)
+		{
+			switch(buttonName) {
+			case "battle":
+				return () => HudManager.UnlockBattleButton ();
+			case "castle":
+				return () => HudManager.UnlockCastleButton ();
+			case "option":
+				return () => HudManager.UnlockOptionButton ();
+			case "all":
+				return () => HudManager.UnlockAllFooterButtons ();
+			default:
+				throw new System.Exception("Button Name is invalid: " + buttonName);
+			}
+		}
+
 		public void Back()
 		{
 			isBackPressed = true;
